Opening either UART option dialog does the same work several times before anything appears. Preparing the dialog goes back through the current project for every single stored UART setting. It also searches the list of available pins from the start once for TX and again for RX, and where RX has to be replaced it searches a third time. Preparing the dialog should fetch the stored settings once and check both stored pins in a single search. The values shown, the fallback pins and the order in which pins are preferred must stay exactly as they are now.

Both commands build a view model before showing their dialog, and that is the only place here where work scales with anything. The rest of each command copies a handful of values. This is not a tight loop: it runs once per opening of a dialog. But it runs on the path between the user's click and the window, so repeated work there is felt as delay, if it is felt at all. I want to remove the repetition without claiming it is a dramatic cost.

The first repetition is the path to the settings. Six initialiser values each start again from CurrentProject.Options.UART, and choosing the pins walks the same path up to four more times: once per membership test and once more for each stored pin that is kept. With both pins present that is ten walks through the project for one settings object. CurrentProject and Options are probably cheap properties, but nothing in this method needs them to be evaluated more than once.

The second repetition matters more. vm.Pins is searched with Contains for the stored TX, then searched again from the start for the stored RX. In the command that also handles the timer, a missing RX triggers a third search with FirstOrDefault. The list comes from GetPinsByCapability with five capability flags. If that returns a deferred sequence, each search also repeats the capability filtering; if it returns a finished list, the saving is only the extra traversal. I have to check which it is before describing the gain, but one search is no worse in either case.

One option is to copy the pins into a local list first. That stops repeated filtering, yet it adds an allocation and still leaves two searches. Assigning such a copy to vm.Pins would also change what the dialog binds to, and I do not want to disturb that. A hash set has a similar problem: building it visits every pin to answer just two questions, and it relies on the hash code of IoPin agreeing with its equality. A plain loop that asks both questions of each pin needs neither.

So I put that loop in a small static helper, UARTPinLookup.Find, which takes the pins and the two stored values and reports whether each was found. Both commands use it, because their membership question is identical. Their fallbacks differ, so the helper reports only presence and leaves each command to choose its own replacement. Moving the whole view model construction into a common base class would be a larger restructuring, and a new base between these commands and SectionCommand is not needed to fix this.

Equality needs care. Contains on an ordinary sequence or list uses the default equality comparer, so the helper uses EqualityComparer<IoPin>.Default with the listed pin as first argument. Writing pin == tx would be riskier: if IoPin overrides Equals without overloading the operator, that becomes a reference comparison, and a stored pin loaded from a project would look absent. The comparer also copes with a null stored pin, which simply counts as missing unless the list holds a null. This assumes vm.Pins is not a collection with its own comparer, which is probably true for a list of pins offered to a dialog.

Take a list of P0 pins 0, 1, 2 and 3 followed by P1 pin 0, with TX stored as P0 pin 1 and RX as P0 pin 3. At present the TX search visits two pins and the RX search visits four, so six pins are fetched over two traversals. With the combined search, one traversal fetches four pins and stops as soon as both are known. The number of equality checks is six either way, since a pin that has been found is no longer compared. Both forms give TX as P0 pin 1 and RX as P0 pin 3.

Now keep the list and TX, but store RX as P2 pin 0, which is not offered. In the timer command the present code visits two pins for TX, all five for RX, and then one more in FirstOrDefault, which accepts P0 pin 0 because it shares the port and, assuming Feet is the pin number, differs in Feet. That is eight visits over three traversals. The new code visits five in the combined search and one in the fallback, so six over two, and still selects P0 pin 0. The other command creates P0 pin 0 as its fixed fallback, both before and after.

I considered folding the timer command's RX fallback into the same loop too. The difficulty is that the fallback depends on the TX finally chosen, and that is known only once the loop has found the stored TX or reached the end. It would mean tracking one candidate for the stored TX and another for P0 pin 1, with extra handling for a null stored TX. That is a lot of state for a case that arises only when the stored RX is unavailable. A separate search in that case alone is easier to trust, and it retains list order as the preference.

The order of assignments also has to hold. TX is set on the view model before RX is worked out, and the RX fallback reads TX back from the view model. I keep that, but take vm.TX into a local after the assignment, so the predicate no longer goes through the property up to twice for each pin it examines. Reading it back, rather than reusing the stored value, means any adjustment made by the setter is still respected. If no other pin shares the port, FirstOrDefault still yields null for RX.

The settings local is just a reference to the object the project already exposes, taken at the start of each method. The dialog has not been shown at that point, so there is no moment at which the user could change the settings between the first and last read. The fixed fallback pins are still created only when they are needed. The one new import is for the generic collection types used by the helper; the LINQ import stays because the RX fallback needs it.

Tests should pin down the choice of pins rather than elapsed time. For each command I would cover both pins listed, only TX missing, only RX missing and both missing, checking the fallback each time, plus a timer command case where no other pin shares the TX port and RX ends up null. A stored pin equal to a listed one but held as a separate instance guards the comparison, if IoPin defines value equality. For the helper itself, a sequence that counts its enumerations can confirm a single traversal that stops once both pins are found.

@@ -12,6 +12,7 @@
 using Quaneno.QCode.Wpf.View.Option.UART;
 using Quaneno.QCode.Wpf.Command.UART.Codegen;
 using Quaneno.Util;
+using System.Collections.Generic;
 using System.Linq;
 namespace Quaneno.QCode.Wpf.Command
 {
@@ -46,26 +47,62 @@
 
         private UARTViewModel CreateViewModel()
         {
+            var uart = CurrentProject.Options.UART;
             // Pins holds the pins returned for the combined basic timer, UART and remote signal
             // capability flags; TX and RX are chosen from this list afterwards.
             UARTViewModel vm = new UARTViewModel()
             {
-                Enabled = CurrentProject.Options.UART.Enable,
-                Mode = CurrentProject.Options.UART.Mode,
-                BaudRate = CurrentProject.Options.UART.BaudRate,
-				Timer = CurrentProject.Options.UART.Timer,
-                UARTParity = CurrentProject.Options.UART.Parity,
-                Check_Stop = CurrentProject.Options.UART.Check_Stop,				
+                Enabled = uart.Enable,
+                Mode = uart.Mode,
+                BaudRate = uart.BaudRate,
+                Timer = uart.Timer,
+                UARTParity = uart.Parity,
+                Check_Stop = uart.Check_Stop,
 				Pins = CurrentProject.IoPinManager.GetPinsByCapability(IOPinUsedType.BasicTimer | IOPinUsedType.UART_RX |
 				                                                       IOPinUsedType.UART_TX | IOPinUsedType.RemoteSignalIn |
 				                                                       IOPinUsedType.RemoteSignalOut)
             };
             // A stored TX or RX pin that is not in the list falls back to port P0, pin 1 for TX
             // and pin 0 for RX.
-            vm.TX = vm.Pins.Contains(CurrentProject.Options.UART.TX) ? CurrentProject.Options.UART.TX : new IoPin(MicronPort.P0, 1);
-			vm.RX = vm.Pins.Contains(CurrentProject.Options.UART.RX) ? CurrentProject.Options.UART.RX : new IoPin(MicronPort.P0, 0);
+            bool hasTX;
+            bool hasRX;
+            UARTPinLookup.Find(vm.Pins, uart.TX, uart.RX, out hasTX, out hasRX);
+            vm.TX = hasTX ? uart.TX : new IoPin(MicronPort.P0, 1);
+            vm.RX = hasRX ? uart.RX : new IoPin(MicronPort.P0, 0);
             return vm;
 
+        }
+    }
+    /// <summary>
+    /// Looks up the stored UART pins in the pin list offered by the option dialogs.
+    /// </summary>
+    static class UARTPinLookup
+    {
+        /// <summary>
+        /// Tells whether the TX and RX pins are in the list, walking the list only once.
+        /// </summary>
+        public static void Find(IEnumerable<IoPin> pins, IoPin tx, IoPin rx, out bool hasTX, out bool hasRX)
+        {
+            // Default equality, the same comparison that Contains makes.
+            var comparer = EqualityComparer<IoPin>.Default;
+            hasTX = false;
+            hasRX = false;
+            foreach (var pin in pins)
+            {
+                if (!hasTX)
+                {
+                    hasTX = comparer.Equals(pin, tx);
+                }
+                if (!hasRX)
+                {
+                    hasRX = comparer.Equals(pin, rx);
+                }
+                // The remaining pins cannot change the answer.
+                if (hasTX && hasRX)
+                {
+                    break;
+                }
+            }
         }
     }
     class UARTOptionCommand : SectionCommand
@@ -96,23 +133,28 @@
 
         private UARTViewModel CreateViewModel()
         {
+            var uart = CurrentProject.Options.UART;
             UARTViewModel vm = new UARTViewModel()
             {
-                Enabled = CurrentProject.Options.UART.Enable,
-                Mode = CurrentProject.Options.UART.Mode,
-                BaudRate = CurrentProject.Options.UART.BaudRate,
-                Timer = CurrentProject.Options.UART.Timer,
-                UARTParity = CurrentProject.Options.UART.Parity,
-                Check_Stop = CurrentProject.Options.UART.Check_Stop,
+                Enabled = uart.Enable,
+                Mode = uart.Mode,
+                BaudRate = uart.BaudRate,
+                Timer = uart.Timer,
+                UARTParity = uart.Parity,
+                Check_Stop = uart.Check_Stop,
                 Pins = CurrentProject.IoPinManager.GetPinsByCapability(IOPinUsedType.BasicTimer | IOPinUsedType.UART_RX |
                                                                        IOPinUsedType.UART_TX | IOPinUsedType.RemoteSignalIn |
                                                                        IOPinUsedType.RemoteSignalOut)
             };
-            vm.TX = vm.Pins.Contains(CurrentProject.Options.UART.TX) ? CurrentProject.Options.UART.TX : new IoPin(MicronPort.P0, 1);
+            bool hasTX;
+            bool hasRX;
+            UARTPinLookup.Find(vm.Pins, uart.TX, uart.RX, out hasTX, out hasRX);
+            vm.TX = hasTX ? uart.TX : new IoPin(MicronPort.P0, 1);
             // Here an RX pin missing from the list falls back to the first listed pin on the same
             // port as TX but with a different Feet, or to null when there is none. TX still falls
-            // back to P0 pin 1, as in the NY6 command.
-            vm.RX = vm.Pins.Contains(CurrentProject.Options.UART.RX) ? CurrentProject.Options.UART.RX : vm.Pins.FirstOrDefault(o => (o.Port == vm.TX.Port) && (o.Feet != vm.TX.Feet));
+            // back to P0 pin 1, as in the NY6 command. Only this fallback walks the list again.
+            var tx = vm.TX;
+            vm.RX = hasRX ? uart.RX : vm.Pins.FirstOrDefault(o => (o.Port == tx.Port) && (o.Feet != tx.Feet));
             return vm;
 
         }
